Golf scores come out wrong when a hole is sunk without a counted hit. The hole is announced as par, but nothing is added to the course total, so the running total on the HUD is too low. The course can then end as below par and award the PAR trophy unearned. If the ball was put back first, the lone penalty stroke makes the same drop count as a hole in one. A hole sunk without a hit should cost par plus any penalties, and the announcement, HUD total and final result should all agree.

The course keeps two counters that are meant to move together. `AddStroke` raises `holeStrokeCount` and `currentStrokeCount` side by side, the HUD line prints both, and `FinishGame` compares `currentStrokeCount` with `courseParTotal`. As long as every change goes through `AddStroke`, the per-hole number and the course number cannot disagree.

`SinkPutt` breaks that. When `holeStrokeCount` is 0 it sets it to `par`, and the comment above says outright that only `holeStrokeCount` changes, not the course total. The player therefore reads a par message for a hole that contributed nothing to the course. The announcement and the total are describing two different rounds.

Take a course of two par 3 holes, so `courseParTotal` is 6. The first hole is sunk with no counted stroke and the second takes five hits. Today the first hole is announced as par, the HUD on the second hole opens at "0 / 3 (0 / 6)", and the final comparison is 5 against 6. That writes BELOWPAR and awards the PAR trophy, although a par and a five on a par 3 make eight strokes, which is two over.

The second fault sits in the same check. `InternalResetBallWithStroke` charges its penalty by calling `AddStroke`, so a penalty looks exactly like a hit. If the ball is put back once and then drops without a counted hit, `holeStrokeCount` is 1, the zero test fails, and the next test announces a hole in one. Two such penalties on a par 3 would read as a birdie. A player is rewarded for having been penalised.

So the root cause is that the test asks whether any stroke was counted, when what it needs to know is whether the ball was hit. I want hits and penalties held apart: `holeHitCount` for the ball's own strokes and `holePenaltyCount` for the strokes charged when it is put back. The hole's stroke count is then just their sum, and the rule for an unhit hole can look at hits alone.

The smallest fix would be to add `par` to `currentStrokeCount` inside the zero branch. That repairs the first example, but it leaves the penalty case announcing a hole in one, and it leaves two counters that someone has to remember to keep in step by hand. Since that hand-kept pairing is what went wrong here, I would rather remove it than patch one spot.

Instead I keep `finishedHolesStrokeCount`, which holds only the final scores of holes already sunk, and derive the course total as that plus the current hole. `ScoreCurrentHole` is the one place where a hole becomes final: it substitutes par for the hits if there were none, adds the penalties, puts the score into the finished total and returns it. The announcement uses that returned value, so it cannot differ from what the course was charged.

`ScoreCurrentHole` also has to clear the two hole counters as it banks the score. `CourseStrokeCount` adds the current hole on top of the finished ones, so leaving them set would count the last hole twice if the total were read straight afterwards. That matters for the end of the course, because `NextHole` probably reaches `FinishGame` without passing through its own reset once the holes run out. The reset in `NextHole` stays as well, because a round abandoned midway can leave hits behind for the next one.

With the new lines the two-hole example goes differently. The first hole scores 3, the second opens at "0 / 3 (3 / 6)", and the final comparison is 8 against 6, so ABOVEPAR is written and no trophy is awarded. In the penalty example, one put-back followed by an unhit drop on a par 3 scores 3 plus 1, which is 4: the bogey message appears and 4 goes into the total, where today it is a hole in one and 1.

The chain of messages in `SinkPutt` reads the field that the zero branch overwrites, so every one of its conditions has to switch to the returned score anyway. I move the choice of text into `GetScoreText`, which takes the score and par and keeps the same order and thresholds. `SinkPutt` is left with a single `AddMessage` call carrying the same arguments as before, still ahead of `NextHole` so that the result is queued before the next hole's text.

Ordinary play should not notice anything. One hit and one penalty still show as two strokes on the hole and two more in the total, and the live HUD still shows 0 on an unhit hole, since par is only assumed once the ball is in. For any hole with at least one hit, the score is hits plus penalties, which is exactly what `holeStrokeCount` holds today, so its message and its share of the total are the same.

One corner I leave alone deliberately is a par 1 hole sunk unhit. It scores 1, and because the hole in one test comes first it gets that message, as it does now. The total is at least right in that case, and treating it specially would be a separate decision about wording.

The public surface does not move. The ball calls `AddStroke`, `BallOutOfBounds` and `ResetBallWithStroke` on its minigame, and all of them keep their names and signatures. `AddStroke` now means a hit only, which presumably matches how the ball uses it, while the penalty goes through a private `AddPenaltyStroke` that refreshes the HUD in the same way. The values written to the Ink variable keep their meaning; only which one is chosen for an affected round changes.

A test should drive a two-hole course of par 3 each and pin three rounds. An unhit hole followed by three hits should finish as PAR with a total of 6. An unhit hole followed by five hits should finish as ABOVEPAR. A put-back followed by an unhit drop should choose the bogey text and add 4. A plain round of two hits per hole should still give two birdies and BELOWPAR, to show that normal scoring is untouched.

@@ -75,11 +75,27 @@
     protected string outOfBoundsText;
 
     /// <summary>
-    /// Strokes across the whole course; holeStrokeCount counts only the current hole.
-    /// </summary>
-    private int currentStrokeCount;
+    /// Final scores of the holes already sunk. The hole being played is left out until
+    /// ScoreCurrentHole adds it.
+    /// </summary>
+    private int finishedHolesStrokeCount;
     private int currentHole;
-    private int holeStrokeCount;
+    /// <summary>
+    /// Hits on the current hole, without penalties.
+    /// </summary>
+    private int holeHitCount;
+    /// <summary>
+    /// Penalty strokes charged on the current hole for putting the ball back.
+    /// </summary>
+    private int holePenaltyCount;
+
+    private int HoleStrokeCount => holeHitCount + holePenaltyCount;
+
+    /// <summary>
+    /// Strokes across the whole course, including the hole being played.
+    /// </summary>
+    private int CourseStrokeCount => finishedHolesStrokeCount + HoleStrokeCount;
+
     private int courseParTotal;
     /// <summary>
     /// Counts ball resets toward a forced hint; it is set to -1 once that hint has fired.
@@ -145,7 +161,7 @@
 
         ballObject.myMinigame = this;
 
-        currentStrokeCount = 0;
+        finishedHolesStrokeCount = 0;
         // Starts at -1 so the NextHole call below advances to hole 0.
         currentHole = -1;
         resetCount = 0;
@@ -180,7 +196,8 @@
 
         holes[currentHole].holeObjects.SetActive(true);
         
-        holeStrokeCount = 0;
+        holeHitCount = 0;
+        holePenaltyCount = 0;
         UpdateStrokeText();
         ballObject.SetStartPosition(holes[currentHole].ballStart.position);
 
@@ -201,8 +218,8 @@
         Preallocations.stringFast256.Clear();
         // Example: 2 strokes on a par 3 hole and 7 in total on a course of par 12 show "2 / 3 (7 /
         // 12)".
-        Preallocations.stringFast256.Append(holeStrokeCount); Preallocations.stringFast256.Append(" / "); Preallocations.stringFast256.Append(holes[currentHole].par);
-        Preallocations.stringFast256.Append(" ("); Preallocations.stringFast256.Append(currentStrokeCount); Preallocations.stringFast256.Append(" / "); Preallocations.stringFast256.Append(courseParTotal); Preallocations.stringFast256.Append(")");
+        Preallocations.stringFast256.Append(HoleStrokeCount); Preallocations.stringFast256.Append(" / "); Preallocations.stringFast256.Append(holes[currentHole].par);
+        Preallocations.stringFast256.Append(" ("); Preallocations.stringFast256.Append(CourseStrokeCount); Preallocations.stringFast256.Append(" / "); Preallocations.stringFast256.Append(courseParTotal); Preallocations.stringFast256.Append(")");
 
         HudTimer.instance.SetOtherText(Preallocations.stringFast256);
         HudTimer.instance.Show();
@@ -210,12 +227,21 @@
 
     public void AddStroke()
     {
-        ++holeStrokeCount;
-        ++currentStrokeCount;
+        ++holeHitCount;
 
         UpdateStrokeText();
     }
 
+    /// <summary>
+    /// Charges a stroke that is not a hit, so it cannot pass for one when the hole is scored.
+    /// </summary>
+    private void AddPenaltyStroke()
+    {
+        ++holePenaltyCount;
+
+        UpdateStrokeText();
+    }
+
     public void SinkPutt()
     {
         if (holes[currentHole].holeAnim != null)
@@ -224,44 +250,64 @@
         }
 
         int par = holes[currentHole].par;
-        // A hole sunk with no counted stroke is scored as par; only holeStrokeCount changes, not
-        // the course total.
-        if (holeStrokeCount == 0)
-        {
-            holeStrokeCount = par;
-        }
+        int score = ScoreCurrentHole(par);
 
         //Need to add stroke message before moving on to next hole
-        if (holeStrokeCount == 1)
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(holeInOneText), false, null, null, true, speakerIcon);
-        }
-        else if (holeStrokeCount <= par - 2)
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(eagleText), false, null, null, true, speakerIcon);
-        }
-        else if (holeStrokeCount <= par - 1)
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(birdieText), false, null, null, true, speakerIcon);
-        }
-        else if (holeStrokeCount <= par)
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(parText), false, null, null, true, speakerIcon);
-        }
-        else if (holeStrokeCount <= par + 1)
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(bogeyText), false, null, null, true, speakerIcon);
-        }
-        else if (holeStrokeCount <= par + 2)
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(doubleBogeyText), false, null, null, true, speakerIcon);
-        }
-        else
-        {
-            HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(reallyBadText), false, null, null, true, speakerIcon);
-        }
+        HudConvoMessageManager.instance.AddMessage(I2.Loc.LocalizationManager.GetTranslation(GetScoreText(score, par)), false, null, null, true, speakerIcon);
 
         NextHole();
+    }
+
+    /// <summary>
+    /// Adds the current hole's final score to the finished holes and returns it.
+    /// </summary>
+    private int ScoreCurrentHole(int par)
+    {
+        // A hole sunk with no counted hit is scored as par, plus any penalties taken on it.
+        int hits = holeHitCount;
+        if (hits == 0)
+        {
+            hits = par;
+        }
+
+        int score = hits + holePenaltyCount;
+        finishedHolesStrokeCount += score;
+
+        // Cleared here so CourseStrokeCount does not count this hole twice.
+        holeHitCount = 0;
+        holePenaltyCount = 0;
+
+        return score;
+    }
+
+    private string GetScoreText(int score, int par)
+    {
+        if (score == 1)
+        {
+            return holeInOneText;
+        }
+        else if (score <= par - 2)
+        {
+            return eagleText;
+        }
+        else if (score <= par - 1)
+        {
+            return birdieText;
+        }
+        else if (score <= par)
+        {
+            return parText;
+        }
+        else if (score <= par + 1)
+        {
+            return bogeyText;
+        }
+        else if (score <= par + 2)
+        {
+            return doubleBogeyText;
+        }
+
+        return reallyBadText;
     }
     #endregion //Stroke Methods
 
@@ -281,10 +327,10 @@
 
         // Total strokes are compared to course par; beating par and matching it both award the PAR
         // trophy.
-        if(currentStrokeCount < courseParTotal){
+        if(CourseStrokeCount < courseParTotal){
             InkManager.instance.SetInkInt(golfMinigameStatusVar, (int)MinigameStatus.BELOWPAR);
             TrophyManager.AwardTrophy(TrophyManager.TrophyValues.PAR);
-        } else if(currentStrokeCount == courseParTotal){
+        } else if(CourseStrokeCount == courseParTotal){
             InkManager.instance.SetInkInt(golfMinigameStatusVar, (int)MinigameStatus.PAR);
             TrophyManager.AwardTrophy(TrophyManager.TrophyValues.PAR);
         } else {
@@ -325,7 +371,7 @@
 
     protected void InternalResetBallWithStroke()
     {
-        AddStroke();
+        AddPenaltyStroke();
         ballObject.SetStartPosition(holes[currentHole].ballStart.position);
     }
 
